Several code sets share member names at different numbers, and the comments only warn that casting is wrong, so every caller has to write its own mapping. Provide ready-made conversions by name for these pairs: FactionCode to CardFractionCode and back, EntityType to BuildingType, MissionEvent to InGameEventCode, PerkTarget to EntityType, and SoilFillType to ObstacleCode.

Where the target set has Undefined and no matching name exists, return Undefined. A card fraction that names no faction must be reported as such. Elsewhere an unknown number must fail loudly. Existing numbers must not change, and the comments should point to the conversions.

The enums here are fixed numeric codes, and some of them repeat each other's member names at other numbers. The comments are frank about it: the header says values move between such enums by name, not by casting, and the BuildingType comment tells the reader to map by name. What is missing is anything that performs the mapping. The rule exists only as prose, and each caller that crosses from one set to another has to restate it in code.

That matters because the wrong version compiles. An explicit cast between two enums is legal C#, raises nothing at run time and often lands on a real member of the target. CardFractionCode documents the worst form of this: a cast of FactionCode.Medieval, which is 0, yields CurrentCampaignFaction. FactionCode.Arabian is 1, and the same cast yields AnotherFaction. Both results look like sensible card data, so the mistake surfaces far from its cause.

SoilFillType is just as treacherous. It relies on implicit numbering, and TopRightBottomSides comes out as 5. In ObstacleCode the number 5 is Center. A cast therefore turns a shape covering three sides and the middle into the plain centre shape, with no sign that anything went wrong. With a conversion by name, SoilFillType.TopRightBottomSides gives ObstacleCode.TopRightBottomSides, which is 10.

Renumbering the enums so the shared names agree would remove the problem at its root, but it is out of the question. The notes beside the enums forbid disturbing the codes, and they are marked Serializable, so stored data probably depends on the numbers. The values have to stay exactly as they are, and the fix has to live beside them.

A generic helper that calls ToString on one value and Enum.Parse on the other would be shorter. I prefer explicit switches. Parsing goes through strings on each call, accepts any pair of enums whether or not the pairing makes sense, and defers a renamed member to a run-time failure. With a switch, renaming a member on either side breaks the build at the line that names it. The switch also ignores numbers altogether, so an implicit value in SoilFillType can shift without affecting the result.

I put each conversion directly after one of the two enums it joins. Somebody changing a member then has the mapping within reach, and the comments on the other side can point to it by class name. They are extension methods, so a call reads as a property of the value being converted. Methods of the same name and parameter could exist elsewhere in the program and would make calls ambiguous, so that still has to be checked before callers adopt these.

The pairs do not all behave alike, and the signatures should say so. Every FactionCode, PerkTarget and SoilFillType member has a namesake in its target, so those three conversions are total. The only input they cannot handle is a number outside the enum, which means corrupt data or an earlier bad cast. For that I throw ArgumentOutOfRangeException with the parameter name and the value, because quietly returning some member would recreate the very fault I am removing.

EntityType to BuildingType and MissionEvent to InGameEventCode are partial. Many entities are not buildings, and many mission events have no in-game event of the same name, so a missing match is ordinary there and should not throw. Both targets have Undefined at 0, which already means no real code, so I return it. InGameEventModel compares its Code with InGameEventCode.Undefined, so that convention is familiar in the program.

Going back from CardFractionCode to FactionCode needs different treatment. CurrentCampaignFaction and AnotherFaction, among others, name no particular faction, and FactionCode offers no neutral value to return: its default is Medieval. Returning the default alone would make a card for any faction look Medieval. A boolean result with an out parameter keeps the two cases apart, and the comment says the out value counts only when the result is true.

I hold strictly to identical names. EntityType has TileSoil and FencePart while BuildingType has Soil and Fence, and it is tempting to join them. Whether a fence part should count as a fence is a game rule, though, and nothing in the codes settles it. The same goes for Win against MissionVictory. Those inputs give Undefined, and the comments state it, so a caller wanting a looser rule writes it knowingly.

Some concrete values show the difference. EntityType.Tower is 3 and BuildingType.Tower is 7, so a cast today keeps 3 and names some other building kind, while the conversion gives Tower. MissionEvent.QuestCompleted is 36 and its in-game namesake is 11; the cast carries 36 across, and the conversion returns QuestCompleted. PerkTarget.Castle is 2, but Castle is 1 in EntityType, so there too only the conversion reaches the right member.

Nothing that works today is disturbed. No member is renamed, renumbered or moved, so code that switches on CampType or builds arrays of GroundType and EntityType gets what it gets now. Casts that already exist elsewhere also keep compiling, wrong or not; replacing them is separate work. The only type needed from outside is ArgumentOutOfRangeException, which comes from System, already imported.

The comments need attention alongside the code. The header describes only enum declarations and tells readers to move values by name without saying how, so it should list the covered pairs and say that others remain the caller's job. The remarks on BuildingType, CardFractionCode, InGameEventCode and SoilFillType should name the class that does the mapping, since those are the places a reader consults when tempted to cast.

For tests, the most useful check walks every value of FactionCode, PerkTarget and SoilFillType with Enum.GetValues and asserts that the converted value has the same ToString. That fails as soon as a member is added without a mapping. For the two partial conversions, the test should compare against Enum.IsDefined on the target by name, expecting Undefined when there is no namesake. A round trip through both faction conversions, a false result for CurrentCampaignFaction, and an exception for an undefined number such as (FactionCode)99 complete the set.

@@ -4,8 +4,11 @@
  * member has an explicit number, so a member's value does not depend on where it is declared, and
  * a new member must take a fresh, unused number. SoilFillType is the exception and relies on
  * implicit numbering. Several enums reuse a member name from another enum at a different number,
- * so values move between them by name, not by casting. IGameDataManager keys several of its
- * collections by these codes.
+ * so values move between them by name, not by casting. The static Conversions classes next to the
+ * enums do this for FactionCode and CardFractionCode (both ways), EntityType to BuildingType,
+ * MissionEvent to InGameEventCode, PerkTarget to EntityType and SoilFillType to ObstacleCode. Any
+ * other pair has to be mapped by the caller. IGameDataManager keys several of its collections by
+ * these codes.
  */
 using System;
 
@@ -32,7 +35,8 @@
         /// <summary>
         /// With Undefined at 0, default(BuildingType) and an unset field read as Undefined rather
         /// than as a real building kind. Shared names carry different numbers in EntityType: Tower
-        /// is 7 here and 3 there, while Castle is 1 in both. Map between the two enums by name.
+        /// is 7 here and 3 there, while Castle is 1 in both. EntityTypeConversions maps an
+        /// EntityType to this enum by name.
         /// </summary>
         Undefined = 0,
         Castle = 1,
@@ -68,7 +72,8 @@
         /// CardFractionCode repeats FactionCode's four names at other values and in another order.
         /// Medieval 0→4 and Arabian 1→5 shift by four, but Slav 2→7 and Asian 3→6 do not, so
         /// neither a cast nor a fixed offset converts a FactionCode. A direct cast of
-        /// FactionCode.Medieval (0) yields CurrentCampaignFaction.
+        /// FactionCode.Medieval (0) yields CurrentCampaignFaction. FactionCodeConversions converts
+        /// by name in both directions.
         /// </summary>
         CurrentCampaignFaction = 0,
         AnotherFaction = 1,
@@ -78,6 +83,55 @@
         Arabian = 5,
         Asian = 6,
         Slav = 7
+    }
+
+    /// <summary>
+    /// Converts between FactionCode and CardFractionCode by member name.
+    /// </summary>
+    public static class FactionCodeConversions
+    {
+        public static CardFractionCode ToCardFractionCode(this FactionCode faction)
+        {
+            switch (faction)
+            {
+                case FactionCode.Medieval:
+                    return CardFractionCode.Medieval;
+                case FactionCode.Arabian:
+                    return CardFractionCode.Arabian;
+                case FactionCode.Slav:
+                    return CardFractionCode.Slav;
+                case FactionCode.Asian:
+                    return CardFractionCode.Asian;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(faction), faction, "Unknown faction code");
+            }
+        }
+
+        /// <summary>
+        /// Returns false for a fraction that names no particular faction, such as Neutral. The out
+        /// value is meaningful only when the result is true, because FactionCode has no Undefined.
+        /// </summary>
+        public static bool TryToFactionCode(this CardFractionCode fraction, out FactionCode faction)
+        {
+            switch (fraction)
+            {
+                case CardFractionCode.Medieval:
+                    faction = FactionCode.Medieval;
+                    return true;
+                case CardFractionCode.Arabian:
+                    faction = FactionCode.Arabian;
+                    return true;
+                case CardFractionCode.Slav:
+                    faction = FactionCode.Slav;
+                    return true;
+                case CardFractionCode.Asian:
+                    faction = FactionCode.Asian;
+                    return true;
+                default:
+                    faction = default(FactionCode);
+                    return false;
+            }
+        }
     }
 
     //Don't reorder codes
@@ -451,6 +505,34 @@
         CirclePlatform = 19
     }
 
+    /// <summary>
+    /// Converts EntityType to BuildingType by member name. Only identical names match, so
+    /// TileSoil, FencePart and every other entity without a namesake give Undefined.
+    /// </summary>
+    public static class EntityTypeConversions
+    {
+        public static BuildingType ToBuildingType(this EntityType entityType)
+        {
+            switch (entityType)
+            {
+                case EntityType.Castle:
+                    return BuildingType.Castle;
+                case EntityType.BuildingCastle:
+                    return BuildingType.BuildingCastle;
+                case EntityType.Road:
+                    return BuildingType.Road;
+                case EntityType.Vault:
+                    return BuildingType.Vault;
+                case EntityType.Tower:
+                    return BuildingType.Tower;
+                case EntityType.Wonder:
+                    return BuildingType.Wonder;
+                default:
+                    return BuildingType.Undefined;
+            }
+        }
+    }
+
 
     //Don't reorder codes
     [Serializable]
@@ -486,7 +568,7 @@
         /// <summary>
         /// InGameEventCode shares several names with MissionEvent at other numbers. QuestCompleted
         /// is 11 here and 36 there, FatigueChanged is 15 versus 27, and VaultOpened is 6 versus 51,
-        /// so convert between the two enums by name.
+        /// so MissionEventConversions converts a MissionEvent to this enum by name.
         /// </summary>
         Undefined = 0,
         CampaignOpenAnyShop = 1,
@@ -622,6 +704,34 @@
         EntityInstantlyKilled = 68
     }
 
+    /// <summary>
+    /// Converts MissionEvent to InGameEventCode by member name. Only identical names match, so Win
+    /// and every other event without a namesake give Undefined.
+    /// </summary>
+    public static class MissionEventConversions
+    {
+        public static InGameEventCode ToInGameEventCode(this MissionEvent missionEvent)
+        {
+            switch (missionEvent)
+            {
+                case MissionEvent.VaultOpened:
+                    return InGameEventCode.VaultOpened;
+                case MissionEvent.WaveEnteredBattle:
+                    return InGameEventCode.WaveEnteredBattle;
+                case MissionEvent.QuestCompleted:
+                    return InGameEventCode.QuestCompleted;
+                case MissionEvent.MissionBuffAdded:
+                    return InGameEventCode.MissionBuffAdded;
+                case MissionEvent.MissionBuffRemoved:
+                    return InGameEventCode.MissionBuffRemoved;
+                case MissionEvent.FatigueChanged:
+                    return InGameEventCode.FatigueChanged;
+                default:
+                    return InGameEventCode.Undefined;
+            }
+        }
+    }
+
 
     //Don't reorder codes
     [Serializable]
@@ -664,6 +774,33 @@
         Road = 3,
         Unit = 4,
         World = 5
+    }
+
+    /// <summary>
+    /// Converts PerkTarget to EntityType by member name. Every PerkTarget has a namesake there.
+    /// </summary>
+    public static class PerkTargetConversions
+    {
+        public static EntityType ToEntityType(this PerkTarget perkTarget)
+        {
+            switch (perkTarget)
+            {
+                case PerkTarget.Building:
+                    return EntityType.Building;
+                case PerkTarget.BuildingCastle:
+                    return EntityType.BuildingCastle;
+                case PerkTarget.Castle:
+                    return EntityType.Castle;
+                case PerkTarget.Road:
+                    return EntityType.Road;
+                case PerkTarget.Unit:
+                    return EntityType.Unit;
+                case PerkTarget.World:
+                    return EntityType.World;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(perkTarget), perkTarget, "Unknown perk target");
+            }
+        }
     }
 
 
@@ -847,7 +984,8 @@
     /// Only Full is numbered. The rest take implicit values: Center 1, TopSide 2, TopRightSides 3,
     /// TopBottomSides 4 and TopRightBottomSides 5. Inserting or reordering a member therefore
     /// shifts every later value. The same names exist in ObstacleCode, but there Center is 5 and
-    /// TopSide is 7, so the two enums do not convert by cast.
+    /// TopSide is 7, so the two enums do not convert by cast. SoilFillTypeConversions converts to
+    /// ObstacleCode by name.
     /// </summary>
     [Serializable]
     public enum SoilFillType
@@ -858,6 +996,33 @@
         TopRightSides,
         TopBottomSides,
         TopRightBottomSides,
+    }
+
+    /// <summary>
+    /// Converts SoilFillType to ObstacleCode by member name. Every SoilFillType has a namesake there.
+    /// </summary>
+    public static class SoilFillTypeConversions
+    {
+        public static ObstacleCode ToObstacleCode(this SoilFillType fillType)
+        {
+            switch (fillType)
+            {
+                case SoilFillType.Full:
+                    return ObstacleCode.Full;
+                case SoilFillType.Center:
+                    return ObstacleCode.Center;
+                case SoilFillType.TopSide:
+                    return ObstacleCode.TopSide;
+                case SoilFillType.TopRightSides:
+                    return ObstacleCode.TopRightSides;
+                case SoilFillType.TopBottomSides:
+                    return ObstacleCode.TopBottomSides;
+                case SoilFillType.TopRightBottomSides:
+                    return ObstacleCode.TopRightBottomSides;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fillType), fillType, "Unknown soil fill type");
+            }
+        }
     }
 
     /// <summary>
